Rotate starts from the angle the transform reports, which always lies between 0 and 360. After SetRotation(-90), a Rotate to 0 swings 270 degrees the long way, and a Rotate to -90 spins a full turn. Rotations should start from the angle the node was actually given.

Rotate builds its tween with a getter that reads transform.localEulerAngles.z and a setter that calls SetRotation. Unity stores rotation as a quaternion, so the angle it reports back is normalised to the range 0 to 360. The signed angle a caller passed to SetRotation is lost. If a node is set to -90, the getter reports 270. Rotate(1, 0) then tweens 270 down to 0: it passes 135 halfway and turns three quarters of a circle instead of a quarter. Rotate(1, -90) from the same state tweens 270 to -90. That is a full spin, although the node already faces that way.

I don't want to switch Rotate to shortest-path turning with Mathf.DeltaAngle. That would make Rotate(1, 360) from 0 do nothing, and a looping spinner built that way is a plausible use. The literal from-to behaviour should stay as it is. Only the starting value is wrong. So SetRotation will keep the angle it was given in a field. A public GetRotation returns that angle while the transform still points the same way. Rotate uses GetRotation as its getter. Because the tween's setter is SetRotation, the field follows every frame of a running rotation.

The node may be turned by something other than SetRotation: an inspector value, an animation or another script. Then the stored angle would be stale. GetRotation therefore compares it with the reported angle through Mathf.DeltaAngle. It uses the stored one only when they agree within a small tolerance, and falls back to localEulerAngles.z otherwise. I use a fixed tolerance of 0.01 instead of Mathf.Approximately, because the quaternion round trip can leave errors above float epsilon. The field starts at 0, so a fresh node whose transform is also at 0 behaves as before. The old comment in Rotate promises the 0 to 360 behaviour, so I rewrite it.

With the new lines, SetRotation(-90) followed by Rotate(1, 0) passes -45 at the halfway point and reports 315, not 135. Rotate(1, -90) from there does not move. From an untouched node, Rotate(1, 360) still makes a full turn. Tests should pin these cases. They should also check that a node rotated directly through its transform to 30 starts Rotate from 30.

@@ -154,10 +154,26 @@
 			return transform.localScale.x;
 		}
 
+		/// <summary>
+		/// The z angle last given to SetRotation, kept as given, since localEulerAngles.z reads
+		/// back only in the range 0 to 360.
+		/// </summary>
+		float rotation;
+
 		public void SetRotation (double z)
 		{
-			// Sets x and y rotation to 0 and keeps only z.
-			transform.localEulerAngles = new Vector3 (0, 0, (float) z);
+			// Sets x and y rotation to 0 and keeps only z. The angle is also kept as given, so
+			// -90 stays -90 for GetRotation instead of the 270 that the transform reports.
+			rotation = (float) z;
+			transform.localEulerAngles = new Vector3 (0, 0, rotation);
+		}
+
+		public float GetRotation ()
+		{
+			// The kept angle counts only while the transform still points that way. Otherwise
+			// something else turned the node, and the transform's angle is returned.
+			float z = transform.localEulerAngles.z;
+			return Mathf.Abs (Mathf.DeltaAngle (rotation, z)) < 0.01f ? rotation : z;
 		}
 
 		public void SetParent (Node parent)
@@ -249,9 +265,10 @@
 
 		public Tweener Rotate (double time, double z)
 		{
-			// localEulerAngles.z lies in the range 0 to 360. Rotating from 350 to 10 therefore
-			// turns back through 180, not forward through 0.
-			return DOTween.To (() => transform.localEulerAngles.z, angle => SetRotation (angle), (float) z, (float) time);
+			// Starts from GetRotation, so a node set to -90 turns to 0 through -45, not through
+			// 180. The tween still runs literally between the two numbers: from 350 to 10 it turns
+			// back through 180, and from 0 to 360 it makes a full turn.
+			return DOTween.To (GetRotation, angle => SetRotation (angle), (float) z, (float) time);
 		}
 
 		public Action<Sequence> Delay (double time)
